In text-property mode, a bound property that is not a string does not survive the trip to XML and back. On output its value takes the current culture's general text form, so a double can gain a decimal comma and a byte array becomes its type name. On input the raw string is pushed into the property, which fails if it cannot hold one. Typed properties should be written and read in this mode with their declared conversion type, format override and whitespace rule, as they are outside it. String properties, null values and null text must behave as they do today.

Text-property mode currently assumes that the bound property is a string, but nothing enforces it and the two directions handle the assumption differently. ToXml takes whatever the property holds, passes it to Convert.ToString and writes the result as type_string. FromXml passes the incoming string straight to SetValue. For a string property both are right. For any other type, the write side produces questionable text without complaint and the read side is likely to throw.

The write problem comes from Convert.ToString on an object with no format provider. It uses the current culture and the .NET text form of the type, and it knows nothing about the stored _dataType. The format override is ignored as well, as the existing comment admits. The read problem is that reflection does not parse: SetValue accepts a string only where the property type accepts one, and the default binder will not turn text into a number.

Take a double property holding 1.5 while the thread runs under a German culture. The present write branch yields "1,5", which is not a valid decimal in an XML schema sense. Reading "1.5" into the same property in this mode hands a string to a double property, and SetValue throws an ArgumentException. A byte array fares worse on output, because Convert.ToString returns the text "System.Byte[]" and the content is lost. A boolean comes out as "True" with a capital letter.

With the new lines, the same 1.5 is not a string, so it goes to Conversions.ToString with _dataType and _formatOverride and is written with _dataType. That is exactly the call already made outside text-property mode. On the way in, "1.5" meets a property type that cannot take a string, so it goes through the parsing branch that the comment describes, with the stored type and whitespace rule. The exact characters produced are up to Conversions, but both modes now agree on them for a typed value.

I considered simply giving Convert.ToString the invariant culture. That would repair the decimal comma and nothing else: the boolean would still be capitalised, the byte array would still be a type name, a format override would still be ignored, and reading would still fail. The attribute already carries the settings that describe the value, and the neighbouring branch already uses them, so sending typed values there is both smaller and more complete than building a second formatter.

The two directions need slightly different questions. When writing, I have the actual value, so the test is whether that value is a string. When reading, I only have the property, so the test is whether its declared type can be assigned from a string. Asking for an exact string type there would be too narrow: a property declared as object accepts raw text today and must go on doing so. The consequence is that an object property holding a double is written through the conversion but comes back as text, since its declared type says nothing about parsing.

Null needs care in both directions. Convert.ToString of a null object gives an empty string, so today a null property in this mode is written as empty text. I keep null on the raw branch rather than find out what Conversions does with it. Likewise, a null string passed to SetValue resets a value-type property to its default, so null text also stays on the raw branch. Neither case is what I set out to change, and both work now.

The outer conditions are untouched. ToXml still writes nothing when no property is bound or the type is type_none. FromXml has no such type_none check, so a typed property declared with type_none will now reach Conversions.FromString in this mode instead of failing in SetValue. That matches what happens outside the mode, and how type_none is parsed there still has to be checked. I also read the property once into a local before choosing the branch, so the getter is called a single time, as before.

The visible effect for callers is limited to typed values in text-property mode. Their output can change, because the declared type and any format override now count, and the writer receives the declared type instead of type_string. Anyone relying on the culture-dependent text would notice, but that text was never dependable between machines. The opening comment says that FromXml stores a string back, which stops being the whole truth, so it has to be reworded along with the comments in both methods.

Tests should bind a double property, switch to a culture with a decimal comma, and check that text-property mode gives the same output as the ordinary mode and that reading it back restores 1.5. A byte array should make the same round trip. Alongside those, a string property with leading spaces should be stored unchanged, a null property should still be written as empty text, null text should still reset a double to zero, and an object property should still receive the raw string.

@@ -4,8 +4,10 @@
  * PrimitiveRestrictions set built from the facet arguments. Neither constructor sets
  * PrimitiveValuePropInfo, and ToXml and FromXml do nothing while it is null, so it must be
  * assigned before they are used. ToXml reads that property from the parent object and writes it as
- * text. FromXml stores a string back into it. CheckRestriction checks a value against the stored
- * facets.
+ * text. FromXml turns text back into a value for it. In text-property mode a string passes through
+ * unchanged in both directions, while a value or property of another type goes through Conversions
+ * with the stored settings, as it does outside that mode. CheckRestriction checks a value against
+ * the stored facets.
  */
 using System.Reflection;
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The property that ToXml and FromXml read and write on the parent object through
-        /// reflection.
+        /// reflection. It may be declared as a string or as the type that the conversion type
+        /// stands for; text-property mode supports both.
         /// </summary>
         internal PropertyInfo PrimitiveValuePropInfo;
 
@@ -50,6 +53,25 @@
             _wsRule = wsRule;
         }
 
+        /// <summary>
+        /// True when a value read from the bound property is written as it stands in text-property
+        /// mode. That is the case for a string, and for null, which is written as empty text.
+        /// </summary>
+        private static bool IsRawTextValue(object propValue)
+        {
+            return propValue == null || propValue is string;
+        }
+
+        /// <summary>
+        /// True when text is stored in the bound property without parsing in text-property mode.
+        /// That is the case when the declared property type accepts a string, and for null, which
+        /// resets the property to its default.
+        /// </summary>
+        private bool CanStoreRawText(string value)
+        {
+            return value == null || PrimitiveValuePropInfo.PropertyType.IsAssignableFrom(typeof(string));
+        }
+
         internal void CheckRestriction(object val)
         {
             XmlObjectHelper.CheckRestriction("PrimitiveValue", val, _dataType, _primValues);
@@ -60,18 +82,20 @@
             // No output when no property is bound or the conversion type is type_none.
             if (PrimitiveValuePropInfo != null && _dataType != Conversions.ConversionType.type_none)
             {
+                object propValue = PrimitiveValuePropInfo.GetValue(parentObj, null);
                 string strValue;
-                // In text-property mode the value goes through Convert.ToString and is written as
-                // a plain string, ignoring the format override; otherwise Conversions formats it
-                // with the stored type and override.
-                if (outputPrimitiveClassAsTextProperty == true)
+                // In text-property mode a string (or null) is written as a plain string, ignoring
+                // the format override. Any other value is formatted by Conversions with the stored
+                // type and override in both modes, because Convert.ToString would give text that
+                // depends on the current culture and not on the declared type.
+                if (outputPrimitiveClassAsTextProperty == true && IsRawTextValue(propValue))
                 {
-                    strValue = Convert.ToString(PrimitiveValuePropInfo.GetValue(parentObj, null));
+                    strValue = Convert.ToString(propValue);
                     xmlOut.WriteString(strValue, Conversions.ConversionType.type_string, false);
                 }
                 else
                 {
-                    strValue = Conversions.ToString(_dataType, PrimitiveValuePropInfo.GetValue(parentObj, null), _formatOverride);
+                    strValue = Conversions.ToString(_dataType, propValue, _formatOverride);
                     xmlOut.WriteString(strValue, _dataType, false);
                 }
             }
@@ -81,10 +105,10 @@
         {
             if (PrimitiveValuePropInfo != null)
             {
-                // Text-property mode stores the raw string. Otherwise the string is parsed with
-                // the stored type and whitespace rule, and reflection's SetValue needs the
-                // property type to accept the parsed result.
-                if (outputPrimitiveClassAsTextProperty == true)
+                // Text-property mode stores the raw string when the property can hold one.
+                // Otherwise the string is parsed with the stored type and whitespace rule, and
+                // reflection's SetValue needs the property type to accept the parsed result.
+                if (outputPrimitiveClassAsTextProperty == true && CanStoreRawText(value))
                 {
                     PrimitiveValuePropInfo.SetValue(parentObj, value, null);
                 }
